The cluster health collector logs only the first failed poll of its whole lifetime. After a recovery, or when a different fault appears, later failures go unrecorded and an outage can't be traced. Log those new failures too, without repeating an ongoing one on every poll.

The catch block in CollectStats guards its log call with exceptionOccured, a boolean that goes true on the first exception and is never set back. The guard is there to keep a dead server from filling the log on every poll, but it also hides everything that follows. Collectors are held in a dictionary by the controller, so one probably lives for a long time, and a brief fault early on silences it from then on.

Two events deserve a fresh entry: a failure after a healthy poll, and a failure of another kind. A boolean can express the first if it is reset, but not the second, so I remember the type of the last logged exception instead. I compare types and not messages, because a message may carry changing details and would then defeat the suppression. The cost is that two different causes sharing one type count as the same failure until a poll completes. Logging every failure would be simpler, but it brings back the flood the flag prevents. The call still hands over the caught exception itself, so each entry keeps its stack trace.

Suppose polls one and two throw TimeoutException, poll three completes and poll four throws TimeoutException again. Today only poll one is logged; with the new check, polls one and four are. If poll one throws TimeoutException and poll two NullReferenceException, today the second is lost, while the new check logs both. Failures that alternate between two types are logged each time they switch, which I accept because each switch is a change in what is wrong.

The reset belongs after the loop over the statistics, so a poll that breaks halfway, even in a subscriber's handler, does not count as recovery. A poll that returns early leaves the remembered type alone as well. The opening comment says only the first failure is logged, so it has to change too. Tests should pin down both sequences above, and that a run of identical failures yields one entry.

@@ -3,7 +3,7 @@
  * clients and the cluster's connectivity, and raises one ClusterHealthEventArgs per statistic
  * entry. A server holding both a main node and a replica therefore reports twice per poll. The
  * manager is read once per poll from the overridable Manager property. Failures inside a poll are
- * caught, and only the first is logged.
+ * caught; a repeated type of failure is logged once, until a poll completes or another type occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
         protected event ClusterHealthStatsCollected _clusterHealthStatsUpdateEvent;
         private readonly ServerNode _node;
         private readonly string _clusterName;
-        private bool exceptionOccured;
+        // Type of the failure logged last, or null when none was logged since the last completed poll.
+        private Type _lastLoggedFailure;
 
         public ClusterHealthStatsCollector(ServerNode node, string clusterName)
         {
@@ -79,14 +80,18 @@
                     }
                     _clusterHealthStatsUpdateEvent?.Invoke(args);
                 }
+                // Only a poll that got through every entry counts as a recovery, after which the
+                // next failure is logged again; a poll that returned early changes nothing.
+                _lastLoggedFailure = null;
             }
             catch (Exception e)
             {
-                // The flag is set once and never cleared here, so failures on later polls stay out
-                // of the log.
-                if (!exceptionOccured)
+                // A failure that persists from poll to poll is logged once, so that it does not
+                // flood the log; a failure of another type is logged when it appears.
+                Type failure = e.GetType();
+                if (failure != _lastLoggedFailure)
                 {
-                    exceptionOccured = true;
+                    _lastLoggedFailure = failure;
                     ErrorLogger.WriteToLog(e);
                 }
             }
